There is no way to hold a scheduled task without losing it. Today a task either keeps running, because its Update returns true, or it is dropped. Suspending one, say a countdown while a dialog is open or while the game is paused, means removing it and adding it again later. That moves it to the end of the polling order, and the caller has to keep the object around in the meantime. The manager should let a task, or every task, be paused and resumed by name. A paused task should stay registered and keep its place.

Right now SchedulingMgr keeps each task twice: in m_dicScheduling, keyed by name, and in m_listScheduling, which fixes the polling order. LogicUpdate walks the list, calls Update on each entry and queues the name of any entry that returns false. After the loop it removes the queued names through RemoveScheduling. Between the call sites, which register timers through AddScheduling, and GameMgr, which drives LogicUpdate, a task has only two states: polled every tick, or gone.

That is the gap. Nothing lets a caller freeze a task. The only workaround is RemoveScheduling followed by AddScheduling with the same name and object, and it has two costs. The caller has to hold the Scheduling instance while it is out of the manager, because GetObjByName returns null once the name is removed. And AddScheduling appends to m_listScheduling, so the task comes back at the end of the order. Take tasks "a", "b" and "c", registered in that order. If "a" is removed and re-added to suspend it, the polling order becomes b, c, a. For callbacks that depend on order within one tick, that is a visible change.

What I want is a paused state that lives on the task itself. The Scheduling class gains a private m_bPaused flag with IsPaused and SetPaused accessors, next to the existing name, tag and callback members. The flag belongs on the task rather than in a separate set of names inside the manager. LogicUpdate already holds each Scheduling in hand when it decides whether to poll it, so reading the flag there costs nothing. A second collection keyed by name would need to be kept in step with m_dicScheduling on add, remove and Release, and that invites drift.

One alternative the code itself suggests is to let subclasses pause themselves by returning true from Update without doing work. That pushes the same flag into every subclass, and the manager could not pause tasks it does not own. Moving tasks into a parking dictionary was also possible, but that reintroduces the ordering problem. A simple skip inside the existing loop keeps list order untouched.

On the manager side, PauseScheduling and ResumeScheduling look the name up in m_dicScheduling with the same TryGetValue pattern that RemoveScheduling and GetObjByName already use. They return a bool: true when a task with that name exists and false otherwise. The caller can then tell a successful pause from a typo or an already finished task. Pausing a task that is already paused still returns true, because the name was found and the task is now paused, and that is what the caller asked for. IsSchedulingPaused answers true only for a registered task whose flag is set, and false for an unknown name. It does not throw.

I also want PauseAll and ResumeAll. The obvious case is pausing the whole game, and making the caller enumerate every name would be clumsy because nothing lists the registered names. Both walk m_listScheduling and set the flag. ResumeAll also resumes tasks that were paused one by one. That is the simple, predictable meaning. Supporting nested pausing would need a counter instead of a bool, and there is no call for that yet.

In LogicUpdate, the loop checks IsPaused before calling Update and continues past a paused entry. A paused task is therefore never polled, its name never reaches m_listRemove, and it cannot be removed by LogicUpdate while paused. The early return on an empty list stays as it is. The deferred removal block after the loop does not change either.

The timing of flag changes made during a tick deserves care. If one task's Update pauses a task that comes later in the list, the check happens when the loop reaches that later index, so the pause takes effect in the same pass. If it pauses a task earlier in the list, that task has already been polled this tick, and the pause shows up on the next LogicUpdate. A task that has already returned false and then gets paused in the same tick is still removed, because its name is already in m_listRemove and RemoveScheduling does not look at the flag. That is acceptable: the task had already declared itself finished.

Release clears both collections and does not touch the flags on the objects it drops. Because the flag lives on the object, a paused instance that is later passed to AddScheduling again is registered paused. The same applies to an instance on which SetPaused(true) is called before it is ever added. That is consistent: registration does not change the paused state. RemoveScheduling likewise leaves the flag as it is.

With the same three tasks, suppose "b" returns false on its next poll. Under the present code, one LogicUpdate polls a, b and c, queues "b" and removes it. Under the new code, calling PauseScheduling("b") first makes that LogicUpdate poll only a and c. "b" stays in both collections, and GetObjByName("b") still returns it. After ResumeScheduling("b"), the next LogicUpdate polls a, b and c in the original order. "b" returns false and is removed only then. PauseScheduling("missing") returns false and changes nothing.

Subclasses such as UITextTimer and UIImageTimer probably measure their countdown inside Update. If they read elapsed game time per call, pausing freezes them naturally. If they compare against a start timestamp, a resumed timer would jump ahead. That still has to be checked in those classes, but the manager's contract is only to stop calling Update, and the comments say exactly that.

The header comment currently says LogicUpdate polls every task in list order. That stops being true, so it needs to mention paused tasks and that they are neither polled nor removed. The doc comment on the base Update, which says a plain Scheduling is removed on the first LogicUpdate that polls it, stays accurate, since a paused one is simply not polled. The existing AddScheduling calls keep compiling and behaving the same, because new tasks start unpaused.

A test should register three tasks and pause the middle one. It should then assert that its Update is not invoked across several LogicUpdate calls, that GetObjByName still finds it, and that after resuming it is polled again before the task registered after it. Further cases: a task that returns false survives while paused and is removed on the first LogicUpdate after resume. Pause, resume and IsSchedulingPaused on an unknown name return false. PauseAll followed by ResumeAll leaves every task polled again.

@@ -1,8 +1,10 @@
 /*
  * Runs named, polled tasks. Scheduling subclasses override Update to return true while they should
  * keep running. SchedulingMgr stores them in a dictionary keyed by name and in a list that keeps
- * insertion order. LogicUpdate polls every task in list order, collects the names of those that
- * returned false, and removes them only after the loop. The manager is a lazily created singleton
+ * insertion order. LogicUpdate polls every task that is not paused in list order, collects the
+ * names of those that returned false, and removes them only after the loop. A paused task stays
+ * registered and keeps its place in the list, but it is not polled until it is resumed, so
+ * LogicUpdate never removes a paused task. The manager is a lazily created singleton
  * on a persistent GameObject, and nothing in the class calls LogicUpdate, so another caller has to
  * drive it.
  */
@@ -14,6 +16,7 @@
 {
     string m_strName = null;
     UnityAction<int> m_pcallBack = null;
+    bool m_bPaused = false;
     public int m_nTag = 0;
 
 	public Scheduling()
@@ -38,6 +41,14 @@
     public void GetTag(int ntag) { m_nTag = ntag; }
 
     public void SetCallBack(UnityAction<int> pcallBack) { m_pcallBack = pcallBack; }
+
+    /// <summary>
+    /// True while the task is paused. SchedulingMgr.LogicUpdate skips a paused task, so its
+    /// Update is not called and it cannot be removed for returning false.
+    /// </summary>
+    public bool IsPaused() { return m_bPaused; }
+
+    public void SetPaused(bool bPaused) { m_bPaused = bPaused; }
     
     /// <summary>
     /// Passes the current tag to the stored callback, and does nothing when no callback has been
@@ -84,6 +95,12 @@
 
         for (int i = 0; i < m_listScheduling.Count; i++)
         {
+            // A paused task keeps its slot but is neither polled nor removed.
+            if (m_listScheduling[i].IsPaused())
+            {
+                continue;
+            }
+
             if (!m_listScheduling[i].Update())
             {
                 // Removal is deferred because removing inside this loop would shift the list and
@@ -125,6 +142,52 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the task registered under strName. Returns false when no task has that name.
+    /// Pausing a task that is already paused is allowed and still returns true.
+    /// </summary>
+    public bool PauseScheduling(string strName)
+    {
+        Scheduling s = null;
+        if (m_dicScheduling.TryGetValue(strName, out s))
+        {
+            s.SetPaused(true);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resumes the task registered under strName so that the next LogicUpdate polls it again at
+    /// its original place in the order. Returns false when no task has that name.
+    /// </summary>
+    public bool ResumeScheduling(string strName)
+    {
+        Scheduling s = null;
+        if (m_dicScheduling.TryGetValue(strName, out s))
+        {
+            s.SetPaused(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only when a task is registered under strName and that task is paused.
+    /// </summary>
+    public bool IsSchedulingPaused(string strName)
+    {
+        Scheduling s = null;
+        if (m_dicScheduling.TryGetValue(strName, out s))
+        {
+            return s.IsPaused();
+        }
+
+        return false;
+    }
+
     public Scheduling GetObjByName(string strName)
     {
         Scheduling s = null;
@@ -134,6 +197,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pauses every registered task, for example while the game itself is paused.
+    /// </summary>
+    public void PauseAll()
+    {
+        for (int i = 0; i < m_listScheduling.Count; i++)
+        {
+            m_listScheduling[i].SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every registered task, including tasks that were paused one by one.
+    /// </summary>
+    public void ResumeAll()
+    {
+        for (int i = 0; i < m_listScheduling.Count; i++)
+        {
+            m_listScheduling[i].SetPaused(false);
+        }
     }
 
     /// <summary>
